RestoreKey spells out the same work once for each of the five registry hives: cut the hive name off the stored path, create the key, and return null if nothing was created. Only the hive differs, but the name is typed twice per branch and the null check is repeated every time, so a slip in one branch is easy to make and hard to spot. Please state the path handling and key creation once and leave the per-hive part as a plain choice of hive. Accepted names, resulting keys and null results must stay as they are.

RestoreKey takes the full name stored in a dump and has to answer two questions: which hive the name belongs to, and what path remains under that hive. At present both are answered together, inside each of five branches. A branch tests the start of dump.Name, calls CreateSubKey on the matching Registry field with the rest of the name, and returns null if the call gives back null. The final else returns null for any other root.

The only thing that really varies between the branches is the hive. The Substring and TrimStart expression has the same shape in all five, and so does the null check under it. Each hive name also stands twice in its branch, once in the StartsWith test and once as the literal whose Length drives the Substring. Nothing ties the two together, so if one were mistyped or pasted from a neighbouring branch, the code would still compile and would cut the path at the wrong character. The lines are correct today, but they are laid out in a way that invites that mistake.

I want the chain to do nothing but choose. Each branch assigns one of the predefined Registry keys to a local called hive, the closing else still returns null, and after the chain there is a single CreateSubKey call followed by a single null check. The compiler helps here: hive is declared without a value, so a branch that forgot to set it would be rejected at the point where hive is used.

For the length of the prefix I can use hive.Name.Length. The Name of a predefined key such as Registry.CurrentUser is the root name itself, HKEY_CURRENT_USER, which is exactly the text the branch has just matched. That removes the second copy of each literal, and the cut can no longer disagree with the hive that was selected. The dependence on Name is not obvious from the expression alone, so it deserves a sentence in the comment that explains the trimming, and that comment moves along with the expression it describes.

Another way would be to put the five keys in an array and loop over it, comparing dump.Name with each key's Name. It is shorter still, but it needs a static field and a loop with a not-found case, and the accepted root names would no longer be readable in the method. A helper that takes a hive and a name would also work, but every branch would still have to pass both along, and the null result would still need handling afterwards. With five fixed roots, a short chain and one shared tail seem the clearest to me.

Take HKEY_CURRENT_USER\Software\X. Today the fourth branch matches, Substring drops the first 17 characters and leaves \Software\X, TrimStart removes the backslash, and Registry.CurrentUser.CreateSubKey receives Software\X. In the new form the same branch sets hive to Registry.CurrentUser, hive.Name.Length is again 17, and the shared call passes the same Software\X to the same key. For HKEY_PERFORMANCE_DATA\X no test matches in either form, so the method returns null before any key is created.

There are a few odd inputs I want to leave alone. A bare HKEY_USERS yields an empty subkey path now, and it yields the same empty path afterwards, so CreateSubKey deals with it exactly as before. A name like HKEY_CURRENT_USERX\A passes the prefix test today and ends up as X\A under the current user; that is lax, but tightening it would be a change of behaviour and does not belong in this work. I also keep the StartsWith calls and their order untouched, so the matching rules are the same ones.

The null check after creation has to survive the move. The comment that follows the chain says values are written next, so sourceKey is probably used straight away there, and a null must not get that far. Because the check sits directly after the one creation call, it now covers all five hives, and a hive added later would get it without anyone having to remember it. Exceptions from CreateSubKey, for instance when access is denied, are not caught in these lines now and will not be caught afterwards.

The signature of RestoreKey stays the same, and so does the meaning of its result, so callers should need no change. The local sourceKey keeps its name and type and is merely declared later, at the point where it first gets a value, which means the code after the chain can go on using it as it does. The comment above the chain, which says that any other root gives null and nothing is written, also remains true as it stands.

A test should pin down the mapping rather than the layout. Restoring an empty dump named for a scratch path under HKEY_CURRENT_USER should return a key whose Name equals the dump's name, which checks both the chosen hive and the cut. The same check under HKEY_USERS, beneath the current user's own identifier, would cover a prefix of another length. An unknown root should give null. The machine-wide hives usually need elevated rights, so for those I would rely on reading the branches, which is far easier once each is a single assignment.

@@ -128,53 +128,30 @@
 
 		public static RegistryKey RestoreKey(RegKeyDump dump)
 		{
-			RegistryKey sourceKey;
+			RegistryKey hive;
 			// The hive is chosen by matching the start of the stored name; a name under any other
 			// root gives null and nothing is written.
 			if (dump.Name.StartsWith("HKEY_CURRENT_CONFIG"))
-			{
-				// Only the hive name prefix and the separator after it are removed, so
-				// "HKEY_CURRENT_CONFIG\\Soft" becomes "Soft".
-				sourceKey = Registry.CurrentConfig.CreateSubKey(dump.Name.Substring(@"HKEY_CURRENT_CONFIG".Length).TrimStart('\\'));
-				if (null == sourceKey)
-				{
-					return null;
-				}
-			}
+				hive = Registry.CurrentConfig;
 			else if (dump.Name.StartsWith(@"HKEY_CLASSES_ROOT"))
-			{
-				sourceKey = Registry.ClassesRoot.CreateSubKey(dump.Name.Substring(@"HKEY_CLASSES_ROOT".Length).TrimStart('\\'));
-				if (null == sourceKey)
-				{
-					return null;
-				}
-			}
+				hive = Registry.ClassesRoot;
 			else if (dump.Name.StartsWith(@"HKEY_LOCAL_MACHINE"))
-			{
-				sourceKey = Registry.LocalMachine.CreateSubKey(dump.Name.Substring(@"HKEY_LOCAL_MACHINE".Length).TrimStart('\\'));
-				if (null == sourceKey)
-				{
-					return null;
-				}
-			}
+				hive = Registry.LocalMachine;
 			else if (dump.Name.StartsWith(@"HKEY_CURRENT_USER"))
-			{
-				sourceKey = Registry.CurrentUser.CreateSubKey(dump.Name.Substring(@"HKEY_CURRENT_USER".Length).TrimStart('\\'));
-				if (null == sourceKey)
-				{
-					return null;
-				}
-			}
+				hive = Registry.CurrentUser;
 			else if (dump.Name.StartsWith(@"HKEY_USERS"))
-			{
-				sourceKey = Registry.Users.CreateSubKey(dump.Name.Substring(@"HKEY_USERS".Length).TrimStart('\\'));
-				if (null == sourceKey)
-				{
-					return null;
-				}
-			}
+				hive = Registry.Users;
 			else
 				return null;
+
+			// Only the hive name prefix and the separator after it are removed, so
+			// "HKEY_CURRENT_CONFIG\\Soft" becomes "Soft". The Name of a predefined hive key is the
+			// same text that was matched above, so its length is the length of that prefix.
+			RegistryKey sourceKey = hive.CreateSubKey(dump.Name.Substring(hive.Name.Length).TrimStart('\\'));
+			if (null == sourceKey)
+			{
+				return null;
+			}
 
 			// Values are written before any subkey is created, and passing the stored kind makes
 			// each value keep its original registry type.
